The boot test claims to check each hunter from StreamingAssets, but it only looks at exactly three cards. It passes if two cards show the same hunter while another hunter never appears, and it ignores hunters beyond the third. It should prove every hunter file appears on exactly one card.

The boot test reads every data.json under StreamingAssets/Characters into `folders`. It then loops `for (int i = 1; i <= 3; i++)` over the cards Hunter1 to Hunter3. For each card it uses `folders.Single` to find the file whose nickname matches the card's Nickname text. That catches a nickname with no file and a nickname shared by two files. It does not catch one file being matched by two cards. Files A, B and C with cards showing A, A and C pass: each `Single` call finds exactly one file, and B is never required to appear. The count of three is also fixed in the loop and not taken from the data. With four folders the fourth hunter is never checked. With two folders the loop reaches a Hunter3 card that should not exist, and the failure would say nothing useful about why.

I want the card count tied to the data. So the loop runs to `folders.Count`, guarded by an assertion that the folder list is not empty; without that guard, an empty Characters folder would make the loop check nothing and pass. After the loop I collect the Nickname text of Hunter1 through Hunter{Count}. I assert that the number of distinct nicknames equals `folders.Count`. Together with the `Single` matches inside the loop, this means the cards and the files pair up one to one.

I also assert that `Find` returns null for the card numbered `folders.Count + 1`, so the panel shows no extra card. The Menu test already relies on `Find` returning null for a missing object, so this is safe.

I prefer a distinct count over tracking matched files in a list inside the loop. It needs no new import and keeps the per-card checks unchanged. The ability, texture and level assertions remain exactly as they are.

With three folders the loop covers the same cards as before. The added checks then fail the A, A, C case, since the distinct count is 2, not 3. They also fail if a Hunter4 card is present. With four folders, Hunter4 is now checked with the same assertions as the other cards.

@@ -71,7 +71,10 @@
             // test.
             var folders = Directory.GetDirectories(Path.Combine(Application.streamingAssetsPath, "Characters"))
                 .Select(d => JsonUtility.FromJson<CharacterRawData>(File.ReadAllText(Path.Combine(d, "data.json")))).ToList();
-            for (int i = 1; i <= 3; i++)
+            // One card per folder, numbered from Hunter1; an empty Characters folder would let the
+            // loop below pass without checking any card.
+            Assert.NotEmpty(folders);
+            for (int i = 1; i <= folders.Count; i++)
             {
                 var card = Find("CharactersPanel/Hunter" + i).GetComponent<CharacterUIController>();
                 // Single matches each card to its file by the nickname shown, so folder order and
@@ -84,6 +87,13 @@
                 Assert.NotNull(card.image.texture);
                 Assert.Equal("0", Text($"CharactersPanel/Hunter{i}/Level"));
             }
+            // Single alone lets two cards show the same hunter while another hunter's file is
+            // never shown, so the shown nicknames must all differ, and no card may follow the last
+            // one.
+            var shownNicknames = Enumerable.Range(1, folders.Count)
+                .Select(n => Text($"CharactersPanel/Hunter{n}/Nickname")).ToList();
+            Assert.Equal(folders.Count, shownNicknames.Distinct().Count());
+            Assert.Null(Find("CharactersPanel/Hunter" + (folders.Count + 1)));
 
             // The clock must not move during the first second while the cutscene plays; three
             // seconds later the cutscene has ended and Minutes has advanced.
